The two converters for get-application-configuration spell out every mapping row by hand. Each row repeats the full type name on both sides, although the member name is always the same left and right. A slip in one prefix or one half of a row still compiles, and the eye easily passes over it. Rework the mappings so each converter states its pair of types once and each copied member once, with the type names checked by the compiler. Callers must notice nothing: the same members are copied, in the same order and direction, through the same public methods.

Both converters hand CopyValue a two-column string table in which each cell is a type name, a dot and a member name. The request table has four rows, for ApplicationRegistration, DeviceInformation, Session and User. The response table has two, for Result and PrintSetting. In every row the member is identical on the left and on the right, and the type prefix is identical down each column. So the request table writes two type names four times each and four member names twice each, when the real information is two types and four members.

The cost of that repetition is that the compiler sees none of it. If someone writes ResGetApplicationConfiguration where ReqGetApplicationConfiguration belongs in one row, or spells Session differently in the two halves, the code still builds. What CopyValue does with such a name has to be checked in CopyValue itself, but at best it fails at run time and at worst a value probably stays behind. These names differ by only a few letters, so review is a weak safeguard.

I want each converter to say just which two types it maps and which members go across. A small private generic method, CreateTable, takes the message pull type and the SequencePull type as type arguments and the member names as a params array, and builds the rows from typeof(...).Name. The type names then become real references: renaming a class either carries through or stops the build. I use typeof on the type arguments rather than GetType on the instances, because the present strings are fixed, and an instance of a derived class would otherwise put a different prefix in the table.

I considered having the shared method also call CopyTo and choose the direction flag. I leave that out. The calls today pass concretely typed input and output objects, and whether CopyTo would accept generically typed ones depends on its signature, which I would have to check. Keeping the calls where they are also keeps the flag beside the types it refers to. Static tables shared between calls are another option, but the header comment states that each call gets a fresh table, and I see no reason to give that up for this purpose.

The column order needs care, because the flag depends on it. The message pull type is in the first column in both directions: it is the input for the request, paired with false, and the output for the response, paired with true. CreateTable fixes that order by putting its first type argument in column 0. The comment above the response call warns against changing the flag without swapping the columns. The columns now follow the type arguments, so the warning should speak of those, and the header comment should mention where the tables come from.

As a concrete case, take the request row for Session. Under the present lines the cells are "DevReqExtGetApplicationConfiguration.Session" and "ReqGetApplicationConfiguration.Session", at row index 2. With the new lines, members[2] is "Session", and the two type names joined to it with a dot give exactly those strings at the same index. For the response, "PrintSetting" at index 1 gives "DevResExtGetApplicationConfiguration.PrintSetting" and "ResGetApplicationConfiguration.PrintSetting", again as now. The dimensions stay 4 by 2 and 2 by 2. Type.Name leaves out the namespace, which matters because the present strings carry none.

One limit remains: member names are still plain strings. A misspelt member would now be wrong on both sides instead of one, and the compiler would still accept it. The nameof operator could close that gap, but it needs a newer language version than this code shows any sign of using, so I do not rely on it. The gain is that there is one place per member to get right, and that the two halves of a row can no longer disagree.

A test should pin down the outcome rather than the table. It should fill all four request members with distinguishable values, call ToReqSdkIF and check that each arrives in the member of the same name. It should do the same for Result and PrintSetting through ToResMessage, which also guards the direction flag. Those assertions should hold equally before and after the rework, which is the point of it.

@@ -3,7 +3,8 @@
  * types. The request side copies four identifying members into a ReqGetApplicationConfiguration.
  * The response side copies the result and print setting into a
  * DevResExtGetApplicationConfiguration. Both directions use a freshly created string table and a
- * new CopyValue instance per call.
+ * new CopyValue instance per call. The tables come from CreateTable, which fills both columns
+ * from the two types and a single list of member names, with the message pull type first.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevReqExtGetApplicationConfigurationNS;
@@ -26,6 +27,24 @@
         }
 
         /// <summary>
+        /// Create the CopyValue table for members named alike on both sides
+        /// </summary>
+        /// <typeparam name="TMessage">Message pull SDK IF type, named in the first column</typeparam>
+        /// <typeparam name="TSequence">SequencePull type, named in the second column</typeparam>
+        /// <param name="members">Names of the members to copy, one row each in the given order</param>
+        /// <returns>Newly created conversion table</returns>
+        private static string[,] CreateTable<TMessage, TSequence>(params string[] members) {
+            string[,] convtbl = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++) {
+                convtbl[i, 0] = typeof(TMessage).Name + "." + members[i];
+                convtbl[i, 1] = typeof(TSequence).Name + "." + members[i];
+            }
+
+            return convtbl;
+        }
+
+        /// <summary>
         /// Message pull SDK IF Convert ReqSdkIF processing
         /// </summary>
         /// <param name="input">Convert processing target Message pull SDK IF</param>
@@ -33,15 +52,12 @@
         public static ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input) {
             ReqGetApplicationConfiguration output = new ReqGetApplicationConfiguration();
 
-            // The table has four rows. The trailing comma after the last row is allowed by C#
-            // array initializers and adds no empty row, so convtbl.GetLength(0) is 4.
-            string[,] convtbl =            
-            {
-                { "DevReqExtGetApplicationConfiguration.ApplicationRegistration",   "ReqGetApplicationConfiguration.ApplicationRegistration" },
-                { "DevReqExtGetApplicationConfiguration.DeviceInformation",         "ReqGetApplicationConfiguration.DeviceInformation" },
-                { "DevReqExtGetApplicationConfiguration.Session",                   "ReqGetApplicationConfiguration.Session" },
-                { "DevReqExtGetApplicationConfiguration.User",                      "ReqGetApplicationConfiguration.User" },
-            };
+            // The table has four rows, one for each member named here, in this order.
+            string[,] convtbl = CreateTable<DevReqExtGetApplicationConfiguration, ReqGetApplicationConfiguration>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User");
             // Passing false matches the table's first column naming the input type.
             new CopyValue().CopyTo(false, convtbl, input, output);
 
@@ -58,12 +74,11 @@
 
             // There are two rows, Result and PrintSetting. The first column names
             // DevResExtGetApplicationConfiguration, which is the output here.
-            string[,] convtbl = {
-                { "DevResExtGetApplicationConfiguration.Result",    "ResGetApplicationConfiguration.Result" },
-                { "DevResExtGetApplicationConfiguration.PrintSetting","ResGetApplicationConfiguration.PrintSetting" }
-            };
+            string[,] convtbl = CreateTable<DevResExtGetApplicationConfiguration, ResGetApplicationConfiguration>(
+                "Result",
+                "PrintSetting");
             // true pairs with the first column naming the output. Changing the flag without
-            // swapping the columns would break the pairing every other converter here keeps.
+            // swapping the type arguments would break the pairing every other converter here keeps.
             new CopyValue().CopyTo(true, convtbl, input, output);
 
             return output;
